The bubble series mediator always creates a plain bridge SizeScale for its radius scale, so a derived mediator cannot supply a specialised or preconfigured one. Let derived mediators choose the bridge scale, both on first attach and when RadiusScale changes later, with today's behaviour as the default.

When a radius scale is attached, the present code makes a SizeScaleMediator, gives it a new BRIDGE.SizeScale, binds it to series.RadiusScale and hands the result to ConcreteBubbleSeries. The same construction stands in two paths: the initial attach and the branch that reacts to a later RadiusScale value. Because the bridge type is written out in both, a derived mediator that wants its own scale has to let the plain one be attached and then replace it, while the child mediator still holds the first one.

I want one overridable creation method that both paths call. Making the private child mediator field accessible would also open the door, but it would expose its lifetime as well, and a subclass would have to repeat the binding steps in the right order. A creation method leaves that order here and hands over only the choice of object. I pass it the BubbleSeries, not just the scale, so an override can look at RadiusScale or at any other setting of the series.

Take a subclass whose override returns a scale with a preset minimum size. Under the present lines, assigning RadiusScale attaches a plain BRIDGE.SizeScale on either path. Under the new lines, the subclass's object goes into ConcreteSizeScale and that same object reaches ConcreteBubbleSeries.RadiusScale. With no override, both paths still get a plain new BRIDGE.SizeScale, so existing mediators see no difference. The scatter, scatter-line and scatter-spline mediators derive from ScatterBaseMediator directly and do not gain the method.

The Element binding still runs after creation, so values set on the Forms scale probably overwrite presets from an override; that seems the right precedence, and the comment should say the binding comes later. An override also has to return a fresh, non-null object each time, since sharing one would tie two child mediators to the same scale. A test should pin the default type, and check that an override is used on both the first attach and a later change.

@@ -214,10 +214,24 @@
 				// Builds a fresh bridge SizeScale, binds it to the Forms scale through the child
 				// mediator, then attaches it to the bubble series.
 				this._sizeScaleMediator = new SizeScaleMediator();
-				this._sizeScaleMediator.ConcreteSizeScale = new BRIDGE.SizeScale();
+				this._sizeScaleMediator.ConcreteSizeScale = this.CreateConcreteSizeScale(series);
 				this._sizeScaleMediator.Element = series.RadiusScale;
 				this.ConcreteBubbleSeries.RadiusScale = this._sizeScaleMediator.ConcreteSizeScale;
 			}
+		}
+
+		/// <summary>
+		/// Creates the bridge scale used for the element's RadiusScale. Override it to supply a
+		/// derived or preconfigured scale.
+		/// </summary>
+		/// <remarks>
+		/// Called each time a RadiusScale is attached, before the child mediator is bound to the
+		/// Forms scale. It must return a new, non-null instance on every call.
+		/// </remarks>
+		/// <param name="series">The bubble series whose RadiusScale is being attached.</param>
+		protected virtual BRIDGE.SizeScale CreateConcreteSizeScale(BubbleSeries series)
+		{
+			return new BRIDGE.SizeScale();
 		}
 
 		protected override void OnElementPropertyChanged(PropertyChangedEventArgs e)
@@ -247,7 +261,7 @@
 						else
 						{
 							this._sizeScaleMediator = new SizeScaleMediator();
-							this._sizeScaleMediator.ConcreteSizeScale = new BRIDGE.SizeScale();
+							this._sizeScaleMediator.ConcreteSizeScale = this.CreateConcreteSizeScale(series);
 							this._sizeScaleMediator.Element = series.RadiusScale;
 							this.ConcreteBubbleSeries.RadiusScale = this._sizeScaleMediator.ConcreteSizeScale;
 						}
